The version-upgrade reader can send wrong frames without any warning. A block value longer than its read buffer is cut short. Hex text with an odd number of digits loses its last digit. A stored block over 256 bytes gets a wrapped length byte. A HardwareID above 0xFFFF adds more than four digits. A section-name list that does not fit its buffer comes back incomplete.

Each of these cases should fail loudly, with a message naming the block or value, instead of reaching the device. Well-formed INI files must give exactly the bytes they give today.

This class turns INI text into framed byte blocks for an upgrade. Get_Block_Data reads the text stored under the block's decimal key into a StringBuilder of capacity 600. Prepere_Block_Information_Data concatenates the Blocks value (buffer 5000), the CRC value (buffer 10) and HardwareID as "X4". ConvertToDataArray frames the result as '{', two ID bytes, one length byte, the payload, a checksum and '}'. Get_Sections_Names reads section names into a fixed 2000-byte array. None of these steps checks whether the text it got can produce a correct frame. The callers pass the result of Get_Block_Data straight to ENET3.Send_Version_Upgrade_Array, so whatever is built goes to the device.

The first gap is truncation. The profile reads probably follow the usual Win32 contract. When a value does not fit, GetPrivateProfileString returns the buffer size minus one, and GetPrivateProfileSectionNames returns the buffer size minus two. Today that return value is only compared with zero. A block value of 650 characters therefore reads as its first 599 characters and is framed as if that were the whole block. A section list that overflows 2000 bytes comes back with its tail missing, so the version selection would silently omit entries.

The second gap is inside ConvertToDataArray. PayloadLength is HexData.Length / 2, and the loop runs PayloadLength + 3 times over two-character substrings. An odd-length text therefore drops its last digit without complaint. For block 5 with "0A0B0", the length is 5 and the payload is 2 bytes. The frame is {, 00, 05, 02, 0A, 0B, 1C, }, exactly as for "0A0B", and the trailing "0" vanishes. A character that is not hex makes Convert.ToInt16 throw a bare FormatException that does not say which block was being built.

The third gap is the length byte. It is PayloadLength % 256. The comment makes clear that 256 tagged as 00 is intended, but nothing stops a stored block from being longer. The 600-character buffer allows up to 299 bytes. A 299-byte block would be tagged 299 % 256 = 43, or 0x2B, a frame whose length byte disagrees with its payload. I do not touch the info block's length here. Its Blocks buffer of 5000 suggests it is meant to run long, and what the device expects for it is not something I should change. The limit is applied only to ordinary blocks read in Get_Block_Data.

The fourth gap is HardwareID. TempInt.ToString("X4") pads to at least four digits but never truncates. Take 70000, which is 0x11170: it adds the five digits "11170". With Blocks "0102" and CRC "ABCD1234", Data becomes seventeen characters long. The framing then drops the final digit, so the hardware field is corrupted in two ways at once. A negative value would print eight digits. The block only has room for four, so the value must lie between 0 and 0xFFFF.

I want every one of these cases to throw rather than to be repaired quietly. Padding an odd digit, clipping a hardware ID or re-reading with a bigger buffer would each guess at what the INI author meant. An upgrade image is the wrong place to guess. Growing the buffers dynamically is also awkward. The sizes are passed to Module1 functions whose exact parameter types are not defined in this class, and a constant int converts safely to either int or uint where a variable might not. So I name the sizes once as private const int fields: Section_Names_Size, Block_Value_Size, Blocks_List_Size and CRC_Size. I use them both for the buffers and for the size arguments, which keeps each buffer and its limit check in step. Max_Block_Payload holds the 256 that the length byte can still tell apart.

The truncation test compares the returned length with the buffer size minus one, or minus two for section names, using >=. That also rejects a value that exactly fills the buffer without being cut. The function cannot tell those two cases apart, so treating the boundary as too long is the only safe reading. In practice, a Blocks list of 4999 characters, a CRC of 9 characters, a block value of 599 characters or a section list of 1998 bytes is refused. An eight-digit CRC still fits in the 10-character buffer as before. I store each GetPrivateProfileString return value with var. The comparisons then work whatever integer type the wrapper returns, and the constant on the right converts implicitly.

For the hex check I add a public Check_Hex_Data(int Block, string HexData) and a small private Is_Hex_Digit. ConvertToDataArray calls the check before it allocates anything. It throws FormatException for an odd length and for the first non-hex character, naming the block and the position. FormatException is the type today's failure already has for bad characters, so code that catches it keeps working and simply gets a clearer message. Lowercase digits stay accepted, as Convert.ToInt16 accepts them now. The check sits in ConvertToDataArray rather than in Get_Block_Data so that the 0xFFFD information block is covered too.

Truncation, oversize blocks and an out-of-range HardwareID are not format problems in the text itself. For those I throw InvalidDataException, which needs a using for System.IO. Each message names the file, section or block and the limit. Block numbers in these messages are decimal, matching the INI key, so block 0x0010 is reported as 16.

The 256-byte limit is checked after HexData is settled, either from the INI or from the 256 "FF" pairs used for a missing key. The test is HexData.Length / 2 > Max_Block_Payload. The missing-key fallback is exactly 256 bytes and passes. A 512-character value passes and is still tagged 00 as before. A 514-character value fails. A 513-character value passes this test and is then stopped by the odd-length check. I leave the missing-key loop and the 0xFFFF single zero byte alone.

Everything a well-formed file produces stays byte-for-byte the same. Block 5 with "0A0B" still gives {, 00, 05, 02, 0A, 0B, 1C, }. Get_Sections_Names still drops the trailing empty split element, and the info block is assembled in the same order. The callers that build the section list and send the 0xFFFD block and numbered blocks compile unchanged. They now see an exception where they previously sent a bad frame. The header comment gains a sentence saying which inputs are refused, and the ConvertToDataArray comment is kept accurate.

Tests should pin down several things. "0A0B" for block 5 still frames exactly as in the comment. "0A0B0" raises FormatException mentioning an odd number of digits. "0A0G" raises FormatException naming position 3. A HardwareID of 70000 or of -1 raises InvalidDataException, while 0 still adds nothing and 0x1234 still adds "1234". Block values of 512 characters pass, 514 characters fail, and a missing key still yields 256 bytes of 0xFF tagged 00. A value that fills the 600-character buffer is refused. Section files whose names fit produce the same list as now.

One risk is an existing INI whose info block happens to be odd in length and has been working because the device ignored the lost digit. After this, such a file stops at the first send with a message saying why. I prefer that to shipping an image nobody can vouch for.

@@ -4,15 +4,27 @@
  * that text to ConvertToDataArray for framing. The ID 0xFFFD instead gathers the Blocks, CRC and
  * HardwareID values into one information block, and 0xFFFF yields a single zero byte. The class
  * keeps no state between calls, and every read goes through the Module1 profile functions.
+ * Text that would give a wrong frame is refused with an exception instead of being framed:
+ * values cut short by the read buffers, odd-length or non-hex text, a HardwareID outside
+ * 0..0xFFFF, stored blocks longer than 256 bytes and section lists that overflow their buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace IniFile
 {
     class VERSION_UPGRADE_INI
     {
+        // Buffer sizes for the profile reads. A read that fills its buffer may have been cut short.
+        private const int Section_Names_Size = 2000;
+        private const int Block_Value_Size = 600;
+        private const int Blocks_List_Size = 5000;
+        private const int CRC_Size = 10;
+        // The frame length byte can tell apart at most 256 payload bytes (256 is sent as 00).
+        private const int Max_Block_Payload = 256;
+
         public VERSION_UPGRADE_INI()
         {
         }
@@ -21,10 +33,14 @@
             int i;
             List<string> Sections = new List<string>();
             
-            var ReturnedString = new byte[2000];
+            var ReturnedString = new byte[Section_Names_Size];
             Sections.Clear();
 
-            int Size = Module1.GetPrivateProfileSectionNames(ReturnedString, 2000, INI_Path);
+            int Size = Module1.GetPrivateProfileSectionNames(ReturnedString, Section_Names_Size, INI_Path);
+            // When the names do not fit, the returned size is the buffer size minus two and the
+            // list is cut; refuse it rather than return an incomplete list of versions.
+            if (Size >= Section_Names_Size - 2)
+                throw new InvalidDataException("The section names in " + INI_Path + " do not fit in " + Section_Names_Size.ToString() + " bytes.");
             string[] ReceivedData = Encoding.Default.GetString(ReturnedString, 0, Size).Split('\0');
 
             // The decoded text holds names separated by null characters; the last split element,
@@ -36,7 +52,7 @@
         }
         public byte[] Get_Block_Data(UInt16 BlockID, string Section_Name, string IniPath)
         {
-            StringBuilder rVal = new StringBuilder(600);
+            StringBuilder rVal = new StringBuilder(Block_Value_Size);
             String HexData;
             UInt32 RepeatCounter;
 
@@ -53,8 +69,12 @@
             {
                 // The key is the decimal form of the ID, so block 0x0010 is looked up under the
                 // key "16".
-                if (Module1.GetPrivateProfileString(Section_Name, BlockID.ToString(), "", rVal, 600, IniPath) != 0)
+                var ValueLength = Module1.GetPrivateProfileString(Section_Name, BlockID.ToString(), "", rVal, Block_Value_Size, IniPath);
+                if (ValueLength != 0)
                 {
+                    // A value that fills the buffer has lost its tail; framing it would change the block.
+                    if (ValueLength >= Block_Value_Size - 1)
+                        throw new InvalidDataException("Block " + BlockID.ToString() + " in section " + Section_Name + " is longer than " + (Block_Value_Size - 2).ToString() + " characters.");
                     HexData = rVal.ToString();
                 }
                 else
@@ -69,6 +89,9 @@
                         RepeatCounter--;
                     }
                 }
+                // Longer payloads would get a wrapped length byte that no longer matches the frame.
+                if (HexData.Length / 2 > Max_Block_Payload)
+                    throw new InvalidDataException("Block " + BlockID.ToString() + " in section " + Section_Name + " holds " + (HexData.Length / 2).ToString() + " bytes; a block frame carries at most " + Max_Block_Payload.ToString() + ".");
                 return ConvertToDataArray(BlockID, HexData);
             }
         }
@@ -76,22 +99,32 @@
         {
             string Data = "";
             int TempInt;
-            var rValBlocks = new StringBuilder(5000);
-            var rValCRC = new StringBuilder(10);
+            var rValBlocks = new StringBuilder(Blocks_List_Size);
+            var rValCRC = new StringBuilder(CRC_Size);
 
             // A missing key adds nothing, so the result may be short or empty; HardwareID adds
-            // four uppercase hex digits only when it is non-zero.
-            if (Module1.GetPrivateProfileString(Section_Name, "Blocks", "", rValBlocks, 5000, IniPath) != 0)
+            // four uppercase hex digits only when it is non-zero. Values that fill their buffer
+            // are refused, since they may have been cut short.
+            var BlocksLength = Module1.GetPrivateProfileString(Section_Name, "Blocks", "", rValBlocks, Blocks_List_Size, IniPath);
+            if (BlocksLength >= Blocks_List_Size - 1)
+                throw new InvalidDataException("Blocks in section " + Section_Name + " is longer than " + (Blocks_List_Size - 2).ToString() + " characters.");
+            if (BlocksLength != 0)
             {
                 Data += rValBlocks.ToString();
             }
-            if (Module1.GetPrivateProfileString(Section_Name, "CRC", "", rValCRC, 10, IniPath) != 0)
+            var CRCLength = Module1.GetPrivateProfileString(Section_Name, "CRC", "", rValCRC, CRC_Size, IniPath);
+            if (CRCLength >= CRC_Size - 1)
+                throw new InvalidDataException("CRC in section " + Section_Name + " is longer than " + (CRC_Size - 2).ToString() + " characters.");
+            if (CRCLength != 0)
             {
                 Data += rValCRC.ToString();
             }
 
 
             TempInt = Module1.GetPrivateProfileInt(Section_Name, "HardwareID", 0, IniPath);
+            // Only four hex digits have room; a larger or negative value would print more of them.
+            if (TempInt < 0 || TempInt > 0xFFFF)
+                throw new InvalidDataException("HardwareID " + TempInt.ToString() + " in section " + Section_Name + " is outside 0..0xFFFF.");
             if (TempInt != 0)
             {
                 Data += TempInt.ToString("X4");
@@ -103,6 +136,9 @@
             int i, Check_Sum = 0, PayloadLength, DataCounter, ValueConvert;
             byte[] ReturnValue;
             String ConvertedData;
+
+            // Refuse text that is not a whole number of hex bytes before anything is framed.
+            Check_Hex_Data(Block, HexData);
 
             // The frame is '{', two ID bytes high first, one length byte, the payload, a checksum
             // and '}', so it is six bytes longer than the payload. For example, block 5 with
@@ -135,6 +171,27 @@
             return ReturnValue;
         }
         /// <summary>
+        /// Throws when the text is not a whole number of bytes written as hex digits; without this
+        /// check an odd last digit is dropped silently and any other character fails deep in the
+        /// conversion without naming the block.
+        /// </summary>
+        public void Check_Hex_Data(int Block, string HexData)
+        {
+            int i;
+
+            if (HexData.Length % 2 != 0)
+                throw new FormatException("Block " + Block.ToString() + ": the hex data has an odd number of digits (" + HexData.Length.ToString() + ").");
+            for (i = 0; i < HexData.Length; i++)
+            {
+                if (!Is_Hex_Digit(HexData[i]))
+                    throw new FormatException("Block " + Block.ToString() + ": '" + HexData[i] + "' at position " + i.ToString() + " is not a hex digit.");
+            }
+        }
+        private static bool Is_Hex_Digit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+        /// <summary>
         /// Pads the uppercase hex text with leading zeros up to Digits, and leaves longer results
         /// as they are; for example, (5, 4) gives "0005".
         /// </summary>
